Place details can only be fetched one Id at a time, so anyone holding several Ids has to write their own loop and decide what to do about duplicates and missing places. Let callers ask any place repo for several places in one go. Each distinct Id should be requested once, results should follow the order of the Ids, and Ids that yield no place should be left out.

The contract has one way to read a place's details: GetPlaceById, which takes a single Guid and returns a single PlaceDetailDto. A caller with a handful of Ids has to loop, await each call and collect the results. Every such loop also has to settle whether a repeated Id costs a second request and whether a null ends up in the list. Those answers belong next to the contract, so that all callers get the same ones.

The obvious move is another member on IBasePlaceRepo, but that would force every implementing class to grow a method. Both IPlaceRepo and IOfflineBackedPlaceRepo derive from this interface, so there is probably more than one implementation. A default body in the interface would depend on a language version and runtime that I can't assume for a client library. An extension method on IBasePlaceRepo avoids both problems: it needs only GetPlaceById, works on both derived interfaces, and leaves implementers alone. It sits in the same namespace as the interface, so callers who already import that namespace get it directly. Others need that using.

I fetch the places one after another instead of starting all requests together with Task.WhenAll. The Ids may come from a long list, and firing one request per Id at once would be an unpleasant surprise for the server and for a mobile connection. The price is that total time grows with the number of Ids, which the comment should make clear by saying that one request is made per Id. If GetPlaceById throws, the exception reaches the caller and no partial list is returned. That is the plain behaviour of awaiting in a loop, and it keeps a failed request distinct from a place that does not exist.

Take the Ids A, B, A. Today a simple caller loop calls GetPlaceById three times and holds A's details twice. With GetPlacesByIds, Distinct reduces the input to A and B, two calls are made, and the list holds A then B. If B gives null, the list holds only A. An empty sequence gives an empty list with no call at all. Whether a repo answers an unknown Id with null or with an exception still has to be checked per implementation; the null check covers the first case, and the second surfaces as it does for a single lookup.

Distinct needs System.Linq, so that import comes along. The summary on GetPlaceById should also point to the new method, because an extension is easy to miss when reading the interface. A test with a fake repo should pin down the number of GetPlaceById calls for repeated Ids, the order of the results, the omission of nulls, the empty input, and that an exception from one lookup propagates.

@@ -3,6 +3,7 @@
 using Torrimex.Client.Model.Query;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torrimex.Client.Contract.Repo.Base
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Gets a Place by its Id.
+        /// For several Places, see <see cref="BasePlaceRepoExtensions.GetPlacesByIds"/>.
         /// </summary>
         /// <param name="id"></param>
         Task<PlaceDetailDto> GetPlaceById(Guid id);
@@ -82,4 +84,32 @@
         /// <returns></returns>
         Task<bool> AddPlaceEventRecord(AddEventRecordDto addDto);
     }
+
+    /// <summary>
+    /// Place operations built on top of <see cref="IBasePlaceRepo"/>.
+    /// </summary>
+    public static class BasePlaceRepoExtensions
+    {
+        /// <summary>
+        /// Gets several Places by their Ids, with one request per distinct Id, made one after another.
+        /// </summary>
+        /// <param name="placeRepo"></param>
+        /// <param name="ids"></param>
+        /// <returns>The Places found, in the order of their Ids. Ids which yield no Place are left out.</returns>
+        public static async Task<List<PlaceDetailDto>> GetPlacesByIds(this IBasePlaceRepo placeRepo, IEnumerable<Guid> ids)
+        {
+            var places = new List<PlaceDetailDto>();
+
+            foreach (var id in ids.Distinct())
+            {
+                var place = await placeRepo.GetPlaceById(id).ConfigureAwait(false);
+                if (place != null)
+                {
+                    places.Add(place);
+                }
+            }
+
+            return places;
+        }
+    }
 }
